VisualFill3x3 can only draw a closed background: the textured mode always tiles the middle of the 3x3 grid, and the solid-color mode paints every pixel. Anyone who wants just a frame around a body, with whatever lies behind it still showing through, has to prepare special artwork.

Let the fill properties say whether the area inside the border squares is filled. It should work in both modes, be changeable on the visual like the other fill settings, and survive cloning. Existing callers must keep getting a filled center without changing anything.

The visual treats its background as one closed rectangle. In textured mode the drawing code finishes the vertical edges and then goes straight on to the center fill: full squares, then the partial row, the partial column and the last corner piece. Nothing lets a caller stop after the edges. In solid mode initializeTextures builds a width by height texture and the loop gives every entry of data the BackgroundColor. A frame around something that should stay visible is therefore impossible unless the center cell of the artwork happens to be transparent.

The natural home for the choice is FillProperties, because it already holds the square size, the color and the transparency, and the visual exposes those through wrapper properties. I add a boolean field there called FillCenter, initialised to true, and a wrapper of the same name beside Transparency. The field initialiser matters: C# would otherwise default the boolean to false, and every existing construction would suddenly lose its center.

Callers build these properties in two ways today. Dialog and title screen code passes a square size and a transparency, such as a Point of 50 by 50 and 1, while the tooltips pass a source offset, a 16 by 16 square, black and 1f. Both forms have to keep compiling and keep their filled center, so I leave those signatures alone and add a longer overload that takes the flag last and chains to the four-argument constructor. Someone using the short form can still set the field or the wrapper afterwards.

For textured mode the smallest correct step is to return just before the center fill when the flag is off. Corners and edges are already on screen by then, so what remains is exactly the frame. I considered checking the grid value inside drawPart and ignoring the middle cell, but that would still run the center loops only to throw their work away, and it would hide a decision about the whole figure inside a helper that places single pieces.

Solid mode needs its own answer, since there is no middle cell to skip. I could declare that the option only applies to textures, but then the same property object would mean different things depending on the mode, and a caller would get a full rectangle without any hint why. The square size exists in both modes, so it can serve as the frame thickness in the solid texture as well. Pixels inside that thickness on all four sides become default(Color), where every component including alpha is zero, and the rest keep BackgroundColor.

Take a 100 by 60 solid texture with 16-pixel squares. Index 2050 is column 50, row 20. Under the present loop it receives BackgroundColor like everything else. With the flag off, the new test finds 50 at least 16 and below 84, and 20 at least 16 and below 44, so the pixel is cleared. Index 1050 is column 50, row 10; row 10 is below 16, so it belongs to the top edge and keeps the color. In total a 68 by 28 area is left open, which is 1904 of the 6000 pixels. With the flag on, both indices get BackgroundColor as they do now.

The bounds behave sensibly at small sizes. For a 30 by 30 texture with the same squares a column would have to be at least 16 and below 14, so nothing counts as center and the result is fully solid: the frame has simply closed up. The opposite extreme is a square size of zero, where every pixel counts as center and a solid visual with the flag off shows nothing. That follows from asking for a frame of no thickness, so I do not special-case it.

Timing differs between the modes, and the wrapper's comment should say so. The textured path reads the flag each time it draws, so a change shows at the next draw. The solid path reads it only while the texture is being built, so a later change needs initializeTextures to run again. BackgroundColor works the same way in that loop, and rebuilding a texture from inside a property setter would be a surprising side effect.

Cloning is the easy thing to miss. FillProperties.clone passes each value to a constructor by hand, so without the extra argument a copied frame would quietly come back filled. Passing FillCenter to the new overload carries it over. The comments that promise every pixel is painted, and the header's account of the two modes, also need to mention the open center.

A test on the properties can pin down that both older constructors leave the flag true, that the new one stores false, and that a clone keeps false while staying independent of its source. With a graphics device available, reading back a 100 by 60 solid texture should show BackgroundColor at column 15 and column 84 of row 20, and zero at columns 16 and 83. The textured path is probably best checked by eye, with one body whose size is not a multiple of the square.

@@ -4,8 +4,9 @@
  * mode once from the texture id and folds Transparency into the alpha of both the background color
  * and TextureColor. In solid mode, initializeTextures must build the texture before doDraw uses
  * it. In textured mode, drawFilled tiles corners, edges and center to the parent's Size, and
- * drawPart picks each piece's source cell in the grid. The properties below read and write the
- * FillProperties object directly.
+ * drawPart picks each piece's source cell in the grid. With FillCenter off, both modes leave the
+ * area inside the border squares empty, so only a frame is drawn. The properties below read and
+ * write the FillProperties object directly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,12 @@
         /// computed once, in init.
         /// </summary>
         public float Transparency { get { return fillProperties.Transparency; } set { fillProperties.Transparency = value; } }
+        /// <summary>
+        /// False leaves the area inside the border squares empty. Textured mode reads this on every
+        /// draw; solid mode reads it only in initializeTextures, so a later change needs the texture
+        /// to be built again.
+        /// </summary>
+        public bool FillCenter { get { return fillProperties.FillCenter; } set { fillProperties.FillCenter = value; } }
 
         /// <summary>
         /// Each constructor passes null to the base for the property set it omits, and each ends in
@@ -69,16 +76,32 @@
             // this as the tint.
             TextureColor = new Color(TextureColor.R, TextureColor.G, TextureColor.B, Alpha);
         }
+        /// <summary>
+        /// True when the pixel of a width×height texture lies inside the border squares on all four
+        /// sides. A texture too small for two squares along an axis has no such pixels.
+        /// </summary>
+        private bool isInCenter(int x, int y, int width, int height)
+        {
+            Point borderSize = fillProperties.BackgroundFillTextureSquareSize;
+            return x >= borderSize.X && x < width - borderSize.X
+                && y >= borderSize.Y && y < height - borderSize.Y;
+        }
         public override void initializeTextures(int width, int height)
         {
             // Only solid mode creates a texture here: one of width×height, with every pixel set to
-            // BackgroundColor, whose alpha is already applied.
+            // BackgroundColor, whose alpha is already applied. With FillCenter off, the pixels
+            // inside the border squares are left fully transparent instead.
             if (useBackgroundColor)
             {
                 this.Texture = new Texture2D(Game2D.graphics.GraphicsDevice, width, height);
                 Color[] data = new Color[Texture.Width * Texture.Height];
                 Texture.GetData(data);
-                for (int i = 0; i < data.Length; i++) data[i] = fillProperties.BackgroundColor;
+                for (int i = 0; i < data.Length; i++)
+                {
+                    // Pixels are stored row by row, so the width splits i into column and row.
+                    bool isEmpty = !fillProperties.FillCenter && isInCenter(i % width, i / width, width, height);
+                    data[i] = isEmpty ? default(Color) : fillProperties.BackgroundColor;
+                }
                 Texture.SetData(data);
             }
         }
@@ -137,6 +160,9 @@
             for (int i = 0; i < times2; i++)
                 drawPart(Grid.MiddleRight, position + new Vector2(outerWidth, borderSize.Y * (i + 1)));
             if (leftOver2 > 0) drawPart(Grid.MiddleRight, position + new Vector2(outerWidth, borderSize.Y * (times2 + 1)), borderSize.X, leftOver2);
+
+            // Corners and edges are complete here; without a center they are the whole figure.
+            if (!fillProperties.FillCenter) return;
 
             // Center fill: full squares in the times1×times2 block, then a partial row at the
             // bottom (height leftOver2), a partial column at the right (width leftOver1) and, when
@@ -217,6 +243,11 @@
             public Color BackgroundColor;
             public float Transparency;
             /// <summary>
+            /// Whether the area inside the border squares is filled; true unless a caller turns it
+            /// off. In solid mode BackgroundFillTextureSquareSize is then the frame's thickness.
+            /// </summary>
+            public bool FillCenter = true;
+            /// <summary>
             /// SourceOffset and BackgroundColor, which only solid mode reads, keep their default
             /// values.
             /// </summary>
@@ -232,6 +263,14 @@
                 this.BackgroundColor = backgroundColor;
                 this.Transparency = transparency;
             }
+            /// <summary>
+            /// Also chooses whether the center is filled or only the frame is drawn.
+            /// </summary>
+            public FillProperties(Vector2 sourceOffset, Point backgroundFillTextureSquareSize, Color backgroundColor, float transparency, bool fillCenter)
+                : this(sourceOffset, backgroundFillTextureSquareSize, backgroundColor, transparency)
+            {
+                this.FillCenter = fillCenter;
+            }
 
             /// <summary>
             /// Rebuilds each struct value component by component, so edits to the copy leave this
@@ -242,7 +281,7 @@
                 return new FillProperties(new Vector2(SourceOffset.X, SourceOffset.Y),
                     new Point(BackgroundFillTextureSquareSize.X, BackgroundFillTextureSquareSize.Y),
                     new Color(BackgroundColor.R, BackgroundColor.G,
-                    BackgroundColor.B, BackgroundColor.A), Transparency);
+                    BackgroundColor.B, BackgroundColor.A), Transparency, FillCenter);
             }
 
         }
